A stun cannot be lengthened once it has started. Its end time is fixed when it begins, and nothing tells how much of it is left. If the same enemy or tower is stunned again while already stunned, the game can only stack a second stun, which saves and restores speed values twice and ends the animations unpredictably, or ignore the new stun. The running stun should expose how much time it has left. It should also accept a new duration that can only make it last longer, never shorter. If the stun has not started yet or has already ended, that request should be clearly refused.

Today the stun effect starts a coroutine from Excecute with the status definition's duration. That coroutine does nothing but `yield return new WaitForSeconds(waitTime)` before restoring the values, playing idle and destroying the GameObject. Once that wait object is yielded, the end of the stun is fixed. No stored value says how long is left, and nothing can push the end further out. The character entity code already looks for a status whose effect is a `StunEffectStatusComponent`, so the program does ask "is this thing stunned?". Once it knows the answer is yes, though, it has no way to deal with a second stun arriving.

A second stun stacked as a separate component is awkward. Each component saves `speedFactor` into its own `previousSpeedFactor` when it executes. The second one would save 0 from the first stun, and if it ended last it would put the enemy back to a speed factor of 0. So the right tool is to refresh the stun that is already running, not to add another one.

I want the remaining time to live in a field, `remainingTime`, that the coroutine counts down. A public `RefreshDuration(float duration)` raises it to at least `duration`, and a read-only `RemainingTime` reports it. Refreshing takes the larger of the remaining time and the new duration. A short stun landing on a long one should not shorten it, and two stuns should not add up into something longer than either. `RefreshDuration` returns a bool. A component that has not started counting, or has finished and is about to be destroyed, returns false, so the caller knows it must apply a fresh stun instead. A `running` flag tracks this, and `RemainingTime` reports 0 whenever the stun is not running.

The other idea the code suggests is to keep `WaitForSeconds` and, on refresh, stop the coroutine and start a new one with a fresh wait. That would mean holding a coroutine handle and restarting it. It would also make "remaining time" something I would have to work out from timestamps. A manual countdown is simpler and gives the remaining time directly. I count down with `Time.deltaTime`, which is scaled time just like `WaitForSeconds`. A lower timeScale still lengthens the stun, and a timeScale of 0 still holds it indefinitely. The comment above the wait already says this about scaled time, so I only change it to name `Time.deltaTime` and mention refreshes.

One subtle point is a duration of 0 or less. `WaitForSeconds` with such a value still suspends the coroutine until a later frame. A plain `while (remainingTime > 0f)` loop would skip the wait entirely and restore the enemy in the same frame that Excecute ran. I use a do-while that yields once before each subtraction, so at least one frame always passes, as it does today. The coroutine sets `remainingTime` and `running` before its first yield. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so by the time Excecute returns, the stun can already be refreshed. That is why Excecute itself needs no change. `running` is cleared right after the loop, before the restore-and-destroy block. After that point a refresh returns false instead of silently doing nothing.

OnDestroy can also run before the countdown ends, for example when the status object is destroyed early. In that case it clears `running` and zeroes `remainingTime`, so any later query or refresh on the dying component sees a finished stun. The rest of OnDestroy stays as it is: it plays run and restores the enemy's temporal attack speed factor and `speedFactor`. The restore steps after the loop are also untouched. The class header comment describes the wait as fixed, so I rewrite that part to describe the countdown and the refresh.

Some concrete cases. Take a stun of 2 seconds, refreshed with 2 after 1.5 seconds. Today the second stun cannot touch the first, which ends at 2.0. With the countdown, `remainingTime` goes from 0.5 to 2, and the stun ends at 3.5 seconds. Now refresh the same stun with 0.3 while 0.5 is left: the remaining time stays 0.5, `RefreshDuration` returns true, and the end does not move. Finally, call `RefreshDuration` after the loop has finished, while the GameObject waits to be destroyed. It returns false, and `RemainingTime` reads 0.

A test should pin down several things. A refresh must never shorten the stun. A refresh after the end must return false. A zero duration must still wait one frame before restoring. A timeScale of 0 must keep the stun from ending. The countdown must also stop early when the component is destroyed, with `speedFactor` restored to the value saved in Excecute.

The coroutine keeps its name and its parameters, and Excecute still starts it the same way. The status code adds the component by type and the entity code tests for the type, and both keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Incapacitates an enemy or tower for the status duration. For an enemy, Excecute saves and zeroes
  * speedFactor, sets a temporary attack speed factor of 0 and plays the incapacitated animation; a
- * tower only plays the animation. A coroutine waits out the duration, restores the enemy's values,
- * plays idle and destroys the GameObject. OnDestroy then plays run and restores the enemy's values
- * again, which also covers destruction before the wait ends.
+ * tower only plays the animation. A coroutine counts the remaining duration down in scaled time;
+ * while it runs, RefreshDuration can raise the remaining time so a repeated stun lasts as long as
+ * the longest one instead of stacking or being cut short. When the countdown ends the coroutine
+ * restores the enemy's values, plays idle and destroys the GameObject. OnDestroy then plays run
+ * and restores the enemy's values again, which also covers destruction before the wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,31 @@
 public class StunEffectStatusComponent : EffectStatusComponent
 {
     float previousSpeedFactor;
+    float remainingTime;
+    bool running;
+
+    // Seconds of scaled time left before the stun ends; zero when it is not running.
+    public float RemainingTime
+    {
+        get { return running ? remainingTime : 0f; }
+    }
+
+    // Raises the remaining time of a running stun to at least duration; never shortens it.
+    // Returns false when the stun has not started or has already ended, so the caller can
+    // apply a new stun instead.
+    public bool RefreshDuration(float duration)
+    {
+        if (!running)
+        {
+            return false;
+        }
+
+        if (duration > remainingTime)
+        {
+            remainingTime = duration;
+        }
+        return true;
+    }
 
     public override void Excecute()
     {
@@ -42,6 +69,9 @@
 
     protected override void OnDestroy()
     {
+        running = false;
+        remainingTime = 0f;
+
 		characterEntity.characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.run);
 
         var enemy = characterEntity as EnemyEntity;
@@ -54,8 +84,16 @@
 
     public IEnumerator waitCoroutine(float waitTime, Entity characterEntity)
 	{
-		// WaitForSeconds follows Unity's scaled time, so a lower timeScale lengthens the stun.
-		yield return new WaitForSeconds(waitTime);
+		// Time.deltaTime follows Unity's scaled time, so a lower timeScale lengthens the stun.
+		// RefreshDuration may raise remainingTime while this loop runs; at least one frame passes.
+		remainingTime = waitTime;
+		running = true;
+		do
+		{
+			yield return null;
+			remainingTime -= Time.deltaTime;
+		} while (remainingTime > 0f);
+		running = false;
 		
 		if(characterEntity is EnemyEntity)
 		{
